A text report file name can be parsed and written back, but nothing helps to number the next file. Code that has a name and a list of existing files must join the leading part, a number and the extension itself. It is easy to miss a zero-padded number, a KPP in another letter case, or the nine-digit limit.

We want to ask a name whether another one belongs to the same series, and to get the next unused name of that series from existing file names. When numbers run out it must fail clearly. Existing parsing and written names stay unchanged.

The class describes names whose last variable part is a running number, and it exposes the pieces needed to build one: Prefix, Counter and Suffix. The header promises that the three joined together equal ToString(). What is absent is any operation that uses the number as a number. If a directory already holds files from the same sender for the same codes and year, finding the next name is left to whoever holds the object.

That would be harmless if the obvious way of doing it were right. The obvious way is to take Prefix, append 1, 2, 3 and so on, append Suffix, and stop at the first text that is not among the existing files. This goes wrong because several texts can stand for the same values. The comment in ToString says as much: the counter is written without padding, so a parsed "007" comes back as "7".

Take the name 7701234567770101001_7701_7702_2010_1.txt, and suppose the existing files are that one and 7701234567770101001_7701_7702_2010_007.txt. Under the present lines a caller probing for number 7 composes 7701234567770101001_7701_7702_2010_7.txt, does not find that text in the list, and takes 7 as free although the padded file already holds it. With the new method both names are parsed, the highest counter is 7, and the result is numbered 8, written as 7701234567770101001_7701_7702_2010_8.txt.

Letter case is the second trap. The pattern allows two letters inside the KPP and runs with IgnoreCase, so 77012345677701AB001_7701_7702_2010_3.txt and the same name with a lower-case ab are both accepted. Their Prefix values differ under an ordinary string comparison, so a case-sensitive StartsWith check in a caller would overlook one of them. I compare prefixes with StringComparison.OrdinalIgnoreCase, which gives both names one series, and the next number after that 3 is 4 whichever spelling I start from.

The third trap is the upper bound. The counter group is \d{1,9}, so the largest number that can be read back is 999999999. Adding one still fits in an int, so nothing overflows, and a hand-built name would end in _1000000000.txt. That is ten digits, which the pattern refuses. The program would have produced a file name it cannot itself recognise. I state the limit as MaxCounter right beside the pattern, with a remark that the two must agree, and NextInSeries throws an InvalidOperationException when the highest counter has reached it.

I settle on the highest counter plus one rather than the first gap. With files 1 and 3 present, filling the gap gives 2, but a missing 2 may well be a file that was sent and later cleaned away, and reusing its number would give two different reports one name. Going past the highest avoids that as far as the list allows. The cost is that a series containing 999999999 is treated as exhausted even if lower numbers are unused. I accept that, since an explicit failure is better than silently starting to reuse numbers.

The list should be plain strings, not parsed objects, because a directory listing is what a caller is likely to have, and it will contain unrelated files. TryParse returns null on a mismatch, so those entries drop out when IsSameSeries receives null and answers false. Valid names with another year or another target code parse well but have a different Prefix, so they do not affect the result. Entries have to be bare file names: the pattern is anchored at the start, so a full path would be skipped like any foreign name. The import activity already applies Path.GetFileName before TryParse in at least one place, so that convention is familiar, and I spell it out in the remarks.

The counter of the instance itself does not take part. The object serves as a description of the series, and it may have been made only for that purpose. If it counted, an empty list would give 2 for a name numbered 1, although 1 is unused. With my rule an empty list gives 1, and so does a list whose only file of the series carries number 0. A caller who wants its own name to count can include it in the list.

Another option is to leave the class alone and put the search into a helper next to the importing code. I decide against it because all three traps come from facts this class owns: what the pattern accepts, how the number is written, and which part of the name identifies the series. A helper outside would have to repeat them. I also do not touch the ITaxName interface, since the other name types have their own layouts and probably need their own thinking.

Since the series is now defined by Prefix, it matters that a written name really begins with it. At the moment ToString carries its own format string with the same fields and a literal .txt, so the equality promised in the header rests on two layouts being kept alike by hand. I make ToString return Prefix, the counter in the invariant culture, and Suffix. For the example name this gives the same text as before, 7701234567770101001_7701_7702_2010_1.txt, and a parsed 007 is still written as 7, so the comment above it remains true.

Existing callers should notice nothing. The import code and the transforms factory use TryParse, Parse and TargetTaxCode, and neither the pattern nor any of those signatures moves. The additions are MaxCounter, IsSameSeries and NextInSeries, plus the System.Collections.Generic import for the parameter type. The text of the exhaustion error is a plain English string in the code rather than an entry in Resources, as I see it as a message for a developer or a log; if it ever reaches users it can move there.

Tests should pin down the padded case giving 8, the two KPP spellings forming one series, and a list with another year, a foreign file and a null entry leaving the result at 1. They should also check that 1 and 3 lead to 4, that 999999998 leads to 999999999, and that 999999999 leads to the exception. Finally, a result of NextInSeries written with ToString should parse back to the same counter, for an organisation and for a twelve-digit individual, which ties the new numbering to the pattern.

@@ -3,9 +3,11 @@
  * then the relay code, target code, year and counter, with a .txt extension. TryParse returns null
  * on a mismatch and Parse throws instead. Both build the object through the public constructor,
  * and ToString writes the name back in the same layout. Prefix plus Counter plus Suffix always
- * equals ToString().
+ * equals ToString(). Names with the same Prefix form a series, and NextInSeries gives the next
+ * unused name of a series from a list of existing file names.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -16,6 +18,7 @@
     /// физического лица), код налогового органа, через который передаётся файл, код конечного
     /// получателя, отчётный год и порядковый номер файла, например
     /// 7701234567770101001_7701_7702_2010_1.txt.
+    /// Имена, которые различаются только порядковым номером, образуют одну серию.
     /// </summary>
     public class TextTaxFileName : ITaxName
     {
@@ -27,6 +30,12 @@
         public static readonly Regex Pattern = new Regex(
             @"^(?:(?<inn>\d{10})(?<kpp>\d{4}[a-z\d]{2}\d{3})|(?<inn>\d{12}))_(?<relay>\d{4})_(?<target>\d{4})_(?<year>\d{4})_(?<counter>\d{1,9})\.txt$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The largest counter that Pattern can read back. It must agree with the number of
+        /// digits allowed in the counter group.
+        /// </summary>
+        public const int MaxCounter = 999999999;
 
         /// <summary>
         /// When isIndividual is true the kpp argument is thrown away and Kpp becomes empty.
@@ -47,11 +56,15 @@
         public int RelayTaxCode { get; private set; }
         public int TargetTaxCode { get; private set; }
         public int Year { get; private set; }
+        /// <summary>
+        /// Порядковый номер файла в серии. В разобранном имени - от 0 до MaxCounter.
+        /// </summary>
         public int Counter { get; private set; }
         public bool IsIndividual { get; private set; }
 
         /// <summary>
-        /// Часть имени до порядкового номера файла.
+        /// Часть имени до порядкового номера файла. Одинакова у всех файлов одной серии
+        /// с точностью до регистра букв в КПП.
         /// </summary>
         public string Prefix
         {
@@ -70,6 +83,48 @@
         public string Suffix
         {
             get { return ".txt"; }
+        }
+
+        /// <summary>
+        /// Проверяет, что имя принадлежит той же серии: совпадает всё, кроме порядкового номера.
+        /// </summary>
+        public bool IsSameSeries(TextTaxFileName other)
+        {
+            // The KPP may contain letters and Pattern accepts them in any case, so names that
+            // differ only in the case of the KPP belong to one series.
+            return other != null && string.Equals(Prefix, other.Prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Возвращает следующее свободное имя той же серии с учётом уже существующих имён файлов.
+        /// </summary>
+        /// <remarks>
+        /// The result is numbered one above the highest counter that the series has in
+        /// existingNames, or 1 when the series has no file there. Gaps are not filled, because a
+        /// missing number may belong to a file that was sent and then removed. The counter of
+        /// this instance is not taken into account. Names are expected without a directory;
+        /// names of other series and names that Pattern rejects are skipped.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The series already uses MaxCounter.</exception>
+        public TextTaxFileName NextInSeries(IEnumerable<string> existingNames)
+        {
+            if (existingNames == null)
+                throw new ArgumentNullException("existingNames");
+
+            var highest = 0;
+            foreach (var existingName in existingNames)
+            {
+                // Counters are compared as numbers, so a padded "007" occupies 7 as well.
+                var existing = TryParse(existingName);
+                if (IsSameSeries(existing) && existing.Counter > highest)
+                    highest = existing.Counter;
+            }
+
+            if (highest >= MaxCounter)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "No counter is left after {0} for file names starting with {1}.", highest, Prefix));
+
+            return new TextTaxFileName(Inn, Kpp, RelayTaxCode, TargetTaxCode, Year, highest + 1, IsIndividual);
         }
 
         /// <summary>
@@ -106,8 +161,7 @@
         {
             // The counter is written without padding, so a parsed "007" comes back as "7". The
             // round trip keeps the values but not always the exact text.
-            return string.Format(CultureInfo.InvariantCulture, "{0}{1}_{2:0000}_{3:0000}_{4:0000}_{5}.txt",
-                Inn, IsIndividual ? string.Empty : Kpp, RelayTaxCode, TargetTaxCode, Year, Counter);
+            return Prefix + Counter.ToString(CultureInfo.InvariantCulture) + Suffix;
         }
     }
 }
